The weight on a barcode-scale record is only available as text, so every caller has to parse and check it before comparing or totalling. Let callers get it as a number, with a clear result when it is unreadable, while the stored text stays unchanged.

The record holds its weight as a string, and the header comment says outright that callers must parse and check it. Only tare and packweight are nullable decimals. As text, "1.250" and "1.25" compare as different although they are the same weight, and a weight cannot be totalled until someone converts it. If each caller does that alone, the calls can easily disagree about culture and bad input.

I keep the weighing property as a string, because its type is something callers and probably the database mapping rest on. I add a method, GetWeighingValue, rather than another property, since mapping or binding code that walks the public properties could take a new property for a column. Whether such code exists still has to be checked, but a method avoids the question. It returns decimal?, the same form tare and packweight already use, so an unknown weight is null and not a misleading 0.

Parsing uses the invariant culture with an explicit set of number styles. With the machine's culture, "1.250" could be read as 1250 where the dot is a group separator. I leave out thousands separators as well, because "1,250" is ambiguous and should give null rather than 1250. Surrounding spaces and a leading sign are accepted; I make no judgement on whether a negative weight is valid, so "-0.5" gives -0.5 and the caller decides.

With the new method, "1.250" and "1.25" give decimals that compare equal, while null, an empty string and "1.250kg" all give null without an exception. A test should pin down those cases, together with "1,250", and run the "1.250" case under a culture with a decimal comma. It should also confirm that weighing still returns the exact text after the call. The header comment has to mention the new way to read the weight, while the upload date still has to be parsed by callers.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of barcode-scale data for a store, with scale number, item, weights, packing
  * values, eight spare strings, an IsNew flag and a shallow Clone. Most values, including weight
- * and upload date, are strings, so callers must parse and check them. Only tare and packweight are
- * numeric, as nullable decimals.
+ * and upload date, are strings, so callers must parse and check them; for the weight,
+ * GetWeighingValue does this. Only tare and packweight are stored as numbers, as nullable decimals.
  */
 using System;
+using System.Globalization;
 
 
 namespace EVMETOR.Renbenor.Model
@@ -262,6 +263,22 @@
         #endregion Model
 
         /// <summary>
+        /// Reads weighing as a number, always with "." as the decimal separator. Returns null when
+        /// the text is missing or is not a plain decimal; "1,250" is rejected as ambiguous.
+        /// </summary>
+        public decimal? GetWeighingValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(_weighing, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, IsNew included. All fields here are strings,
         /// nullable decimals or a bool, so the copy's values can change without affecting the
         /// original.
